Lore progress can only be followed in part today. A listener hears when a story item is first unlocked, but location unlocks, new location entries and endgame flag changes happen silently, and so does a load. Screens have to poll by id, and there is no way to read all configured locations at once.

Listeners should hear about each real change once, and never about a repeat that changes nothing. A load should give one notification, after everything is applied, saying what it changed. Shutting the service down should stay silent. Saved data and existing lookups must keep working.

The service already accepts that lore changes are worth announcing: StoryItemUnlocked exists, and its comment promises that a repeat unlock stays quiet. The other kinds of progress lack this. UnlockLocation sets IsUnlocked and returns, UnlockNextEntry drops whatever the location reports back, and UnlockEndgame and BlockEndgame just assign a property. A screen that wants to show a fresh entry or an opened location has no signal and has to ask again and again.

I want the missing signals to follow the rule the story item event already sets, which is to announce a change and not a call. That rule matters because the unlock methods look safe to call repeatedly, and story scripts probably do call them repeatedly. If every call raised an event, a listener that shows a banner would show it twice for one discovery.

For locations, the test is the flag itself. Take id 7, configured and locked, with UnlockLocation(7) called twice. Today both calls write true and nobody hears anything. With the guard on IsUnlocked, the first call writes true and raises LocationUnlocked with that location, while the second finds the flag already true and does nothing. An unknown id still goes through TryGetLocationById with its default arguments, so it keeps being treated as it is now.

For entries, the location already gives the answer I need. The load code uses the boolean from its UnlockNextEntry to know when to stop, so false means nothing was added. If a location has 3 configured entries and UnlockNextEntry is called 4 times on the service, today all four calls look the same from outside. Under the new condition, the first three raise LocationEntryUnlocked and the fourth raises nothing.

I pass the LocationLore to that event rather than the text of the new entry. Handing over the text would mean assuming that the newest one sits at the end of UnlockedEntries, and that ordering belongs to the location class and would have to be checked there. The location carries its id and its entries, so a listener can read what it needs without this service making a promise on someone else's behalf.

The endgame flag can move both ways, so one event carrying the new value fits better than a pair. UnlockEndgame and BlockEndgame go through a small private setter that compares first. Blocking an endgame that is already blocked is therefore silent, and unlocking from false raises true once.

That setter has a consequence in Deinitialize, which currently calls BlockEndgame. Left alone, shutting down after the endgame was reached would raise a change event at a point where the locations are already cleared and Initialized is false. A handler reacting to it would probably look up locations that are gone. Shutdown is not progress, so I clear the property directly there. The flag ends up false exactly as before.

Loading needs a different treatment. ApplySave replays entries one by one, and raising the ordinary events from there would make an old save look like a burst of new discoveries. It would also call handlers halfway through, with some locations restored and the story items and endgame flag still old. So a load raises only ProgressRestored, once, as the last step, when every part can be read consistently.

I considered making that event carry nothing and letting listeners refresh everything. The load is a merge, though: locations missing from the save keep their state, and a saved count lower than the current one removes nothing. A listener cannot tell from the outside what moved, while ApplySave can see it as it goes. A small LoreRestoreSummary holding the changed locations and two booleans costs little and lets a screen skip work that isn't needed.

To gather that, I move the handling of a single location into RestoreLocation, which returns whether it changed anything. Suppose a location is locked with 1 entry, and the save says unlocked with 5 while only 3 are configured. Today it becomes unlocked, gains two entries, and the next attempt fails and ends the loop. The new code reaches the same state and also lists the location as changed. If instead the location is unlocked with 4 entries and the save says unlocked with 2, it stays at 4, as it does now, and is not listed.

The inner search over locations can become a call to TryGetLocationById with logging turned off. It finds the first location with the id, which is what the nested loop with its break does, and passing false matters because saved ids without a configured location are ignored quietly today. Losing that silence would turn every save that holds such ids into a source of error messages.

For story items I compare the current list with the saved one before replacing it, using SequenceEqual, so the file needs System.Linq. Order counts on purpose: UnlockedStoryItems is exposed as a list and a screen may show it in that order. With A and B unlocked and a save holding only A, the summary reports a change; with A and B on both sides it reports none. The saved fields themselves are untouched, so existing saves read the same.

A screen that follows changes also needs a starting point, and asking by id only works if it already knows the ids. I expose the existing list as a read-only Locations property. The world map screen resolves a location through TryGetLocationById and the shelter service constructs and deinitializes this class; neither signature moves, so both carry on as they are. One new thing to keep in mind is that ProgressRestored handlers run inside AfterLoad, so an exception in a handler surfaces there, and other saved parts of the game may not be loaded yet. I say so in the comments.

Tests should pin the counts first: one event for a double location unlock, none for an exhausted location, none for a repeated endgame call, and none from Deinitialize with the endgame unlocked. For loading, they should check that a single ProgressRestored arrives, that none of the other events fire, that the handler already sees the final story items and flag, and that a lower saved entry count leaves the location out of the summary. A load that matches the current state should still raise the event, with an empty list and both booleans false.

@@ -4,12 +4,15 @@
  * registers with the save manager; Deinitialize clears the locations, unregisters and resets the
  * endgame flag. Location lookups and unlocks go through TryGetLocationById, which logs unknown ids
  * by default. Saving takes a snapshot into LoreServiceSave, whose AfterLoad hands the data back to
- * the current game's lore service through ApplySave.
+ * the current game's lore service through ApplySave. Unlocking locations, entries and story items
+ * and switching the endgame flag each raise an event when something really changes. A load raises
+ * a single ProgressRestored instead, and Deinitialize raises nothing.
  */
 namespace Shelter.Lore
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using GUI;
     using UnityEngine;
     using LanleTix;
@@ -21,9 +24,39 @@
         /// </summary>
         public event Action<Configuration.StoryItem> StoryItemUnlocked;
 
+        /// <summary>
+        /// Raised when UnlockLocation turns a locked location into an unlocked one, never for a
+        /// location that is already unlocked.
+        /// </summary>
+        public event Action<LocationLore> LocationUnlocked;
+
+        /// <summary>
+        /// Raised each time UnlockNextEntry adds an entry to a location. A location with no entry
+        /// left to unlock raises nothing.
+        /// </summary>
+        public event Action<LocationLore> LocationEntryUnlocked;
+
+        /// <summary>
+        /// Raised with the new value when UnlockEndgame or BlockEndgame flips the endgame flag.
+        /// </summary>
+        public event Action<bool> EndgameUnlockedChanged;
+
+        /// <summary>
+        /// Raised once per load, after all lore progress has been restored. It takes the place of
+        /// the other events, so old progress is not announced as new. Other saved parts of the
+        /// game may still be loading at this point.
+        /// </summary>
+        public event Action<LoreRestoreSummary> ProgressRestored;
+
         public bool Initialized { get; private set; }
 
         private List<LocationLore> locations = new List<LocationLore>();
+
+        /// <summary>
+        /// Every location built by Initialize, locked or not, in configuration order. The list is
+        /// empty before Initialize and after Deinitialize.
+        /// </summary>
+        public IReadOnlyList<LocationLore> Locations => this.locations;
 
         private List<Configuration.StoryItem> unlockedStoryItems = new List<Configuration.StoryItem>();
 
@@ -59,7 +92,10 @@
             this.locations.Clear();
             Game.SaveLoadManager.UnregisterFromSave(this);
             this.Initialized = false;
-            this.BlockEndgame();
+
+            // The flag is cleared directly instead of through BlockEndgame, because shutting down
+            // is not progress and the locations a listener might look up are already gone.
+            this.EndgameUnlocked = false;
         }
 
         public void PlayCinematicIntro(Action onEnd = null)
@@ -132,19 +168,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Unlocks a location and raises LocationUnlocked. Repeating the call for a location that
+        /// is already unlocked does nothing.
+        /// </summary>
         public void UnlockLocation(int id)
         {
-            if (this.TryGetLocationById(id, out var location))
+            if (this.TryGetLocationById(id, out var location) && !location.IsUnlocked)
             {
                 location.IsUnlocked = true;
-            }
-        }
-
+
+                this.LocationUnlocked?.Invoke(location);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the next entry of a location and raises LocationEntryUnlocked if there was one.
+        /// </summary>
         public void UnlockNextEntry(int id)
         {
-            if (this.TryGetLocationById(id, out var location))
-            {
-                location.UnlockNextEntry();
+            // The location returns false when it has no entry left, so only a real addition
+            // reaches the listeners.
+            if (this.TryGetLocationById(id, out var location) && location.UnlockNextEntry())
+            {
+                this.LocationEntryUnlocked?.Invoke(location);
             }
         }
 
@@ -167,12 +214,28 @@
 
         public void UnlockEndgame()
         {
-            this.EndgameUnlocked = true;
+            this.SetEndgameUnlocked(true);
         }
 
         public void BlockEndgame()
         {
-            this.EndgameUnlocked = false;
+            this.SetEndgameUnlocked(false);
+        }
+
+        /// <summary>
+        /// Stores the endgame flag and raises EndgameUnlockedChanged, unless the flag already has
+        /// the given value.
+        /// </summary>
+        private void SetEndgameUnlocked(bool unlocked)
+        {
+            if (this.EndgameUnlocked == unlocked)
+            {
+                return;
+            }
+
+            this.EndgameUnlocked = unlocked;
+
+            this.EndgameUnlockedChanged?.Invoke(unlocked);
         }
 
         private void LogLocationNotFound(int id)
@@ -192,42 +255,88 @@
         /// <summary>
         /// Merges the saved data onto the locations that Initialize built. Saved ids with no
         /// configured location are ignored, and configured locations missing from the save keep
-        /// their current state.
+        /// their current state. ProgressRestored is raised once at the end, when every part can be
+        /// read in its final state; none of the other events are raised.
         /// </summary>
         private void ApplySave(List<LoreServiceSave.LocationSaveData> saveDataList, IReadOnlyList<Configuration.StoryItem> unlockedStoryItems, bool endgameUnlocked)
         {
+            var changedLocations = new List<LocationLore>();
+
             foreach (var locationSaveData in saveDataList)
             {
-                foreach (var locationLore in this.locations)
+                // Passing false suppresses the not-found log, because a save may hold ids that
+                // are no longer configured.
+                if (this.TryGetLocationById(locationSaveData.id, out var locationLore, false)
+                    && RestoreLocation(locationLore, locationSaveData))
                 {
-                    if (locationSaveData.id == locationLore.Id)
-                    {
-                        locationLore.IsUnlocked = locationSaveData.isUnlocked;
-
-                        // Entries are replayed through UnlockNextEntry, so their texts come from
-                        // the current configuration. If the save records 5 entries but only 3 are
-                        // configured, the fourth call returns false and the loop stops at 3. A
-                        // saved count lower than the current count removes nothing.
-                        while (locationSaveData.unlockedEntries > locationLore.UnlockedEntries.Count)
-                        {
-                            var success = locationLore.UnlockNextEntry();
-                            if (!success)
-                            {
-                                break;
-                            }
-                        }
-
-                        break;
-                    }
+                    changedLocations.Add(locationLore);
                 }
             }
+
+            // The order is compared too, since UnlockedStoryItems exposes it.
+            var storyItemsChanged = !this.unlockedStoryItems.SequenceEqual(unlockedStoryItems);
 
             // The story item list is replaced with a new list holding the saved items, so later
             // unlocks do not touch the save pack's list.
             this.unlockedStoryItems = new List<Configuration.StoryItem>();
             this.unlockedStoryItems.AddRange(unlockedStoryItems);
 
+            var endgameChanged = this.EndgameUnlocked != endgameUnlocked;
             this.EndgameUnlocked = endgameUnlocked;
+
+            this.ProgressRestored?.Invoke(new LoreRestoreSummary(changedLocations, storyItemsChanged, endgameChanged));
+        }
+
+        /// <summary>
+        /// Applies the saved state to one location. Returns true if its unlocked flag changed or
+        /// at least one entry was added.
+        /// </summary>
+        private static bool RestoreLocation(LocationLore locationLore, LoreServiceSave.LocationSaveData locationSaveData)
+        {
+            var changed = locationLore.IsUnlocked != locationSaveData.isUnlocked;
+            locationLore.IsUnlocked = locationSaveData.isUnlocked;
+
+            // Entries are replayed through UnlockNextEntry, so their texts come from the current
+            // configuration. If the save records 5 entries but only 3 are configured, the fourth
+            // call returns false and the loop stops at 3. A saved count lower than the current
+            // count removes nothing.
+            while (locationSaveData.unlockedEntries > locationLore.UnlockedEntries.Count)
+            {
+                var success = locationLore.UnlockNextEntry();
+                if (!success)
+                {
+                    break;
+                }
+
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells listeners of ProgressRestored which parts of the lore progress a load changed.
+        /// </summary>
+        public class LoreRestoreSummary
+        {
+            /// <summary>
+            /// Locations whose unlocked flag or entries differ from before the load.
+            /// </summary>
+            public IReadOnlyList<LocationLore> ChangedLocations { get; }
+
+            /// <summary>
+            /// True if the unlocked story items differ from before the load, in content or order.
+            /// </summary>
+            public bool StoryItemsChanged { get; }
+
+            public bool EndgameChanged { get; }
+
+            public LoreRestoreSummary(IReadOnlyList<LocationLore> changedLocations, bool storyItemsChanged, bool endgameChanged)
+            {
+                this.ChangedLocations = changedLocations;
+                this.StoryItemsChanged = storyItemsChanged;
+                this.EndgameChanged = endgameChanged;
+            }
         }
 
         public class LoreServiceSave : ISavePack
@@ -296,7 +405,7 @@
             {
                 // Loading writes through the current game's lore service. That service must exist,
                 // and its locations must already be built, for saved location data to find
-                // matches.
+                // matches. Listeners of ProgressRestored run inside this call.
                 Game.CurrentShelterGameService.Lore.ApplySave(this.locationsData, this.unlockedStoryItems, this.endgameUnlocked);
             }
         }
